The find row hands its form only the search text, so a user has no way to say whether capitals matter, and every form has to fix that choice for them. Let a form offer a "Match case" check box in the row, between the text box and Find Next, and let it read and set the choice. The box must stay out of sight unless a form asks for it, because a check box that a form's search ignores would mislead. Forms that use the row today should look and behave as they do now, including the tab order.

The control is a single docked row: a label on the left, a text box that fills the middle, and Find Next and Find Previous on the right. What it tells its form is small. SearchText gives the string, and the button clicks and Enter raise events that carry no arguments. If a user types "Error" and wants to skip "error", nothing in the row can express that, and the form has nothing to read. The form must settle case sensitivity on its own, once, for everyone.

The choice belongs beside the text, since it is part of the same question the user is asking. Because the events carry nothing and the form reads SearchText when one arrives, the natural way to pass a second piece of input is another property read at the same moment. Adding an argument to the events would break handlers: the translation editing dialog attaches to FindNext and FindPrevious through their named delegate types, so those signatures have to stay as they are. I add a MatchCase property that reads and sets the check box, just as SearchText does with the text box.

Showing the box everywhere would be wrong. The control does not search, so a form that never looks at MatchCase would present an option with no effect. I therefore add ShowMatchCase, which is false until a form sets it, and create the check box with Visible set to false. Both properties default to false, and I mark them with DefaultValue so that the designer need not write them out for forms that leave them alone. That takes a using for System.ComponentModel.

ShowMatchCase needs its own field. The obvious shortcut is to return the Visible property of the check box, but in Windows Forms that getter also depends on the parents: it gives false while the containing form is not yet shown. A form that sets ShowMatchCase to true in its constructor and reads it back there would get false. With _showMatchCase holding the request, it reads true at once, and the setter passes the same value on to the check box.

Placement depends on the order of the Controls.Add calls, because docking works from the last control added back to the first. Today the label takes the left edge, Find Previous the right edge, Find Next the space beside it, and the text box whatever remains. Adding the check box straight after the text box makes it dock after both buttons and before the fill, which puts it between the text box and Find Next. That order is easy to disturb by accident, so it gets a short comment.

Take a row 500 pixels wide. The two buttons are 90 each, so today the text box ends at 320. With the check box hidden it still ends at 320, since an invisible control takes no part in docking. If a form shows the box and it measures, say, 90 pixels, the text box ends at 230. The space comes out of the text box alone, so a form with a narrow row probably wants to widen it when it turns the option on.

Tab order should follow the row from left to right, so the check box takes TabIndex 1 and the buttons move from 1 and 2 to 2 and 3. Their order relative to each other is the same, and a hidden check box is skipped, so tabbing in existing forms still goes text box, Find Next, Find Previous. MatchCase keeps its value while the box is hidden, which lets a form set it in code; the other side is that hiding a ticked box does not clear it, and the property comment says the value is kept.

A test should pin down that a new control gives false for both properties, that ShowMatchCase reads true right after being set on a control that has never been displayed, and that MatchCase survives hiding the box. For the example above, a form that handles FindNext today gets "Error" and nothing else; with the option on and ticked it gets "Error" and a MatchCase of true. Comparing accordingly remains the form's work. The opening comment lists the parts of the row, so it has to mention the optional check box too.

@@ -1,9 +1,10 @@
 /*
- * A user control built in code: a label, a text box and two buttons docked in one row. The button
- * clicks and Enter raise events that carry no arguments, and nothing is raised while no handler is
- * attached.
+ * A user control built in code: a label, a text box, an optional check box and two buttons docked
+ * in one row. The button clicks and Enter raise events that carry no arguments, and nothing is
+ * raised while no handler is attached.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,8 @@
         private TextBox _searchTextBox;
         private Button _findNextButton;
         private Button _findPreviousButton;
+        private CheckBox _matchCaseCheckBox;
+        private bool _showMatchCase;
 
         public FindControl()
         {
@@ -35,6 +38,33 @@
         {
             get { return _searchTextBox.Text; }
             set { _searchTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the row offers a Match case check box. Off by default: a form should turn it on
+        /// only when its search reads MatchCase.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMatchCase
+        {
+            get { return _showMatchCase; }
+            set
+            {
+                // Visible reads false while the form is not shown, so the choice is kept apart.
+                _showMatchCase = value;
+                _matchCaseCheckBox.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the search should tell capitals from small letters. The value is kept while the
+        /// check box is hidden, so a form can also set it in code.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchCase
+        {
+            get { return _matchCaseCheckBox.Checked; }
+            set { _matchCaseCheckBox.Checked = value; }
         }
 
         private void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -53,14 +83,18 @@
         {
             _findLabel = new Label { AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 6, 0, 0), Text = "Find:", Name = "_findLabel" };
             _searchTextBox = new TextBox { Dock = DockStyle.Fill, TabIndex = 0, Name = "_searchTextBox" };
-            _findNextButton = new Button { Dock = DockStyle.Right, Width = 90, TabIndex = 1, Text = "Find Next", Name = "_findNextButton" };
-            _findPreviousButton = new Button { Dock = DockStyle.Right, Width = 90, TabIndex = 2, Text = "Find Previous", Name = "_findPreviousButton" };
+            _matchCaseCheckBox = new CheckBox { AutoSize = true, Dock = DockStyle.Right, Padding = new Padding(6, 0, 0, 0), TabIndex = 1, Text = "Match case", Name = "_matchCaseCheckBox", Visible = false };
+            _findNextButton = new Button { Dock = DockStyle.Right, Width = 90, TabIndex = 2, Text = "Find Next", Name = "_findNextButton" };
+            _findPreviousButton = new Button { Dock = DockStyle.Right, Width = 90, TabIndex = 3, Text = "Find Previous", Name = "_findPreviousButton" };
             _searchTextBox.KeyDown += SearchTextBoxKeyDown;
             _findNextButton.Click += (sender, e) => FindNext?.Invoke();
             _findPreviousButton.Click += (sender, e) => FindPrevious?.Invoke();
 
             SuspendLayout();
+            // Docking starts from the control added last, so the check box comes to lie between the
+            // text box and Find Next.
             Controls.Add(_searchTextBox);
+            Controls.Add(_matchCaseCheckBox);
             Controls.Add(_findNextButton);
             Controls.Add(_findPreviousButton);
             Controls.Add(_findLabel);
